In CdaVrtResinfoForm, every follicle size has to be added by its own add command on the right-ovary or left-ovary list. The editor opens once per command, so a user who enters several measurements for one ovary has to return to the list and start the command again for each of them.

Please offer an option on the form to enter sizes one after another. While it is switched on, the editor should reopen for the same ovary after each confirmed size, until the user cancels. Sizes already confirmed must stay. With the option off, which is the default, adding must work as it does today.

Both add handlers, CdaVrtFollicleSizesDbcListView2_OnAdd and CdaVrtFollicleSizesLDbcListView2_OnAdd, follow the same steps. Each one clones the bound CDA_VRT_RESINFO, adds a child to the clone's CdaVrtFollicleSizes, sets Side, and opens the child through OpenFormProcess.Run. If the result is a CDA_VRT_FOLLICLE_SIZE, the handler merges the clone back, calls SetDirty and RefreshData, and then returns. Nothing repeats these steps, so one OnAdd event yields at most one new size.

That is awkward for this kind of data, because an ovary can have several follicles and each of them is a separate child. Suppose a user has three sizes to enter for the right ovary. Under the present handler, the user raises OnAdd three times, and each time the handler opens one editor with Side 0 and performs one merge. Between the editors the user has to go back to the list, although the next step is always the same.

I want a mode in which the handler carries on by itself. The editor already gives a natural stop signal: any result other than a CDA_VRT_FOLLICLE_SIZE, including null, means that the user did not confirm. With the mode on, the same three sizes take one OnAdd event and four editors. The first three editors are confirmed and lead to three merges, and the fourth is cancelled, which discards its clone and ends the series.

The mode has to be optional. A user who adds a single size would otherwise have to dismiss a second, empty editor every time, and that would be a worse default than the present one. I therefore put a check box on the form and leave Checked at its default, which is false. With the box clear, one OnAdd event opens one editor and leads to at most one merge, exactly as now.

I considered a separate button that starts a series, but a button would bypass the list's own add command. If the list refuses to raise OnAdd in some states, for instance when the document is read-only, the button would have to repeat that decision. A check box only changes what happens after the list has raised OnAdd, so whatever rules the list applies to adding keep working. A question after each save would also do the job, but it would cost an extra click for every size and would disturb users who add only one.

The loop needs the same code for both sides, and the two handler bodies differ only in the Side value. I move the shared steps into AddFollicleSize, which returns whether a size was merged, and put the repetition into AddFollicleSizes. The handlers then only say which ovary they serve. The parameter is a bool, not a number, and the assignments stay as the literals 0 and 1. The present code assigns those literals to Side.Value, so they certainly compile, whereas an int variable might need a conversion that depends on the declared type of Value.

Every pass has to start from a fresh clone. If one clone served the whole series, the unconfirmed child of the last editor would sit in the same object as the confirmed ones, and a cancel could no longer throw it away cleanly. Since AddFollicleSize reads CdaVrtResinfo again on each pass, the second clone is taken after the first merge and starts from the bound object as that merge left it. Cancelling then costs only the child that is currently open.

I also keep MergeFrom, SetDirty and RefreshData inside each pass instead of running them once at the end. A size that the user has confirmed is therefore on the bound object before the next editor opens, and a failure in a later pass does not lose it. RefreshData runs more often this way, once per confirmed size, but that is the same number of calls as for the same sizes added one at a time today.

There are a few edge cases. If the user cancels the very first editor, AddFollicleSize returns false, so nothing is merged and SetDirty is not called, whether the box is ticked or not. A size that is confirmed without any values is merged just as it is now, because I add no validation. The series can end only when the editor returns something else, so cancelling the editor must not return the child. The present handlers already depend on that to tell a cancel from a save.

The check box describes how the user works and not the examination itself, so it gets no data path and is not passed to Connect. Ticking it must not mark the document as changed or be stored anywhere, and its state lasts only as long as the form instance. The header comment and the summary of CustomInitControls speak of each control being bound, so both need a sentence that names this exception.

For the layout, I place the box at (312, 495) with a height of 16, which should put it beside the right-ovary size label. One box serves both lists, so its text does not mention a side. It gets TabIndex 9 and goes into Controls just ahead of the right-ovary list, because Windows Forms resolves equal TabIndex values by the order in that collection. The position and the tab order still have to be checked on the running form. CDADocumentClientModule creates the form without arguments, and that stays valid.

A test should replace the editor with one that returns prepared results. With the box clear and a confirming editor, one OnAdd on the right list should give one new child with Side 0 and one editor call. With the box ticked and the results confirm, confirm, cancel, the left list should gain two children with Side 1 after three editor calls. With the box ticked and an immediate cancel, the object should stay unchanged and the form should not become dirty.

@@ -3,7 +3,8 @@
  * data path on that object and connects it to the form. Two list views show the same follicle-size
  * collection, each filtered to one Side value. Their add handlers build a new child on a clone,
  * open it in an editor, and merge the clone back only if the editor returns a follicle-size
- * object.
+ * object. While AddInSeriesCheckBox is ticked, they repeat these steps until the editor returns
+ * anything else. That check box is a mode of the form and is not bound to the object.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -65,6 +66,7 @@
 		private System.Windows.Forms.Label label2;
 		private PriteTra.UI.DbcListView2 CdaVrtFollicleSizesDbcListView2;
 		private PriteTra.UI.DbcListView2 CdaVrtFollicleSizesLDbcListView2;
+		private System.Windows.Forms.CheckBox AddInSeriesCheckBox;
 
 
 		/// <summary>
@@ -88,6 +90,8 @@
 		/// <summary>
 		/// Each control first gets its path and is then passed to Connect. Scalar and link fields
 		/// take the path constant directly, while the child collections are wrapped in a new Path.
+		/// AddInSeriesCheckBox gets no path and is not connected, because it holds no data of the
+		/// object.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
@@ -132,41 +136,65 @@
 		}
 
 		/// <summary>
+		/// Adds sizes of the right ovary, which pass this list's filter once merged.
+		/// </summary>
+		private void CdaVrtFollicleSizesDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
+		{
+			AddFollicleSizes(false);
+		}
+
+		/// <summary>
+		/// Mirrors the handler above for the left ovary, so the new rows land in the second list.
+		/// </summary>
+		private void CdaVrtFollicleSizesLDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
+		{
+			AddFollicleSizes(true);
+		}
+
+		/// <summary>
+		/// Adds one size, or a series of sizes while AddInSeriesCheckBox is ticked. Cancelling the
+		/// editor ends the series, and the sizes confirmed before that stay.
+		/// </summary>
+		private void AddFollicleSizes(bool leftOvary)
+		{
+			bool added;
+			do
+			{
+				added = AddFollicleSize(leftOvary);
+			}
+			while (added && AddInSeriesCheckBox.Checked);
+		}
+
+		/// <summary>
 		/// Works on a clone so that cancelling the editor leaves the bound object untouched. The
-		/// new child gets Side 0 so that it passes this list's filter once merged.
-		/// </summary>
-		private void CdaVrtFollicleSizesDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
+		/// new child gets Side 1 for the left ovary and Side 0 for the right one. Returns true if
+		/// the child was confirmed and merged.
+		/// </summary>
+		private bool AddFollicleSize(bool leftOvary)
 		{
 			CDA_VRT_RESINFO tmp_CDA_VRT_RESINFO = (CDA_VRT_RESINFO)CdaVrtResinfo.Clone();
 			CDA_VRT_FOLLICLE_SIZE tmp = (CDA_VRT_FOLLICLE_SIZE)tmp_CDA_VRT_RESINFO.CdaVrtFollicleSizes.AddNewChild();
-			tmp.Side.Value = 0;
+			if (leftOvary)
+			{
+				tmp.Side.Value = 1;
+			}
+			else
+			{
+				tmp.Side.Value = 0;
+			}
 			// Any result other than a CDA_VRT_FOLLICLE_SIZE, including null, discards the clone
 			// and the new child with it.
-			if (PriteTra.Processes.UI.OpenFormProcess.Run(tmp, true, null, this, null) is CDA_VRT_FOLLICLE_SIZE)
+			if (!(PriteTra.Processes.UI.OpenFormProcess.Run(tmp, true, null, this, null) is CDA_VRT_FOLLICLE_SIZE))
 			{
-				// Overwrite mode copies the clone's state, including the added child, onto the
-				// bound object. SetDirty marks the form as changed, and RefreshData redraws both
-				// filtered lists.
-				CdaVrtResinfo.MergeFrom(tmp_CDA_VRT_RESINFO, MergeOverwriteMode.Overwrite);
-				SetDirty();
-				RefreshData();
+				return false;
 			}
-		}
-
-		/// <summary>
-		/// Mirrors the handler above but sets Side to 1, so the new row lands in the second list.
-		/// </summary>
-		private void CdaVrtFollicleSizesLDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
-		{
-			CDA_VRT_RESINFO tmp_CDA_VRT_RESINFO = (CDA_VRT_RESINFO)CdaVrtResinfo.Clone();
-			CDA_VRT_FOLLICLE_SIZE tmp = (CDA_VRT_FOLLICLE_SIZE)tmp_CDA_VRT_RESINFO.CdaVrtFollicleSizes.AddNewChild();
-			tmp.Side.Value = 1;
-			if (PriteTra.Processes.UI.OpenFormProcess.Run(tmp, true, null, this, null) is CDA_VRT_FOLLICLE_SIZE)
-			{
-				CdaVrtResinfo.MergeFrom(tmp_CDA_VRT_RESINFO, MergeOverwriteMode.Overwrite);
-				SetDirty();
-				RefreshData();
-			}
+			// Overwrite mode copies the clone's state, including the added child, onto the
+			// bound object. SetDirty marks the form as changed, and RefreshData redraws both
+			// filtered lists.
+			CdaVrtResinfo.MergeFrom(tmp_CDA_VRT_RESINFO, MergeOverwriteMode.Overwrite);
+			SetDirty();
+			RefreshData();
+			return true;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -225,6 +253,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.CdaVrtFollicleSizesDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.CdaVrtFollicleSizesLDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.AddInSeriesCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -562,6 +591,16 @@
 			this.label2.Size = new System.Drawing.Size(198, 13);
 			this.label2.TabIndex = 28;
 			this.label2.Text = "Размер фолликулов левого  яичника:";
+			// 
+			// AddInSeriesCheckBox
+			// 
+			this.AddInSeriesCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.AddInSeriesCheckBox.Location = new System.Drawing.Point(312, 495);
+			this.AddInSeriesCheckBox.Name = "AddInSeriesCheckBox";
+			this.AddInSeriesCheckBox.Size = new System.Drawing.Size(233, 16);
+			this.AddInSeriesCheckBox.TabIndex = 9;
+			this.AddInSeriesCheckBox.Text = "Добавлять размеры подряд";
+			this.AddInSeriesCheckBox.UseVisualStyleBackColor = false;
 			// 
 			// CdaVrtFollicleSizesDbcListView2
 			// 
@@ -607,6 +646,7 @@
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaVrtFollicleSizesLDbcListView2);
+			this.Controls.Add(this.AddInSeriesCheckBox);
 			this.Controls.Add(this.CdaVrtFollicleSizesDbcListView2);
 			this.Controls.Add(this.ConclusionDbcTextBox);
 			this.Controls.Add(this.InstrumentalProtocolDbcTextBox);
